Every drop of a routine temp table is written out by hand: the same try/catch that ignores SQLSTATE 42S02 and 42000 appears once in the routines table setup and twice in the routine details setup. The "_vsiRoutines" name built from the process id and thread hash is also built three times.

The scratch table in the details path only works because its name matches the routines table by hand. If one copy changes and the other does not, the naming or the error tolerance will drift apart without anyone noticing.

The table names, the drops and the errors callers see must stay exactly as they are now.

Today the routines table setup names its temp table by concatenating "_vsiRoutines", the current process id, an underscore and the current thread's hash. It then runs "drop table" in a try and rethrows any exception whose message contains neither "42S02" nor "42000". The details path repeats the same name concatenation for its scratch table of parameter types. It then writes that drop-and-tolerate block out a second time for the scratch table and a third time to clean up afterwards, through yet another command, under a separately built variable. cleanupTable holds the same value as typesTable, but nothing ties the two together except that the text happens to be identical.

The risk is that this code relies on a coincidence. The comment above typesTable says the scratch table deliberately reuses the routines table's name, so on the same thread it replaces that table. That only holds while three separately typed expressions stay in step. If anyone changes the prefix or the separator in one place, the cleanup drop silently targets a table that never exists. The 42S02 tolerance would then hide the mistake, and the scratch table would linger.

I want two small private helpers. BuildTableName takes a prefix and appends the process id, "_" and the thread hash. DropTempTable takes a command and a table name, sets the command text to "drop table " plus the name, executes it, and rethrows unless the message contains "42S02" or "42000". That is the same check, in the same form, with the same "throw exception" style the file uses everywhere.

The helper takes a DbCommand rather than a connection on purpose. In both scratch-table spots the command that performs the drop is the one that is used right afterwards. typesCommand runs the select into temp. columnsCommand later gets its parameters and its catalog query. Passing the command keeps that arrangement unchanged, and a command is still created at the same point as before. In the routines table setup, the command used for the drop is also the one that later runs the big select and both reader passes, so handing it to the helper leaves those uses alone.

I am not folding the drop at the head of the details table setup into the helper. That drop shares its try block with opening the connection when it is not yet open. Splitting them would change behaviour in one corner case. Today an Open failure whose message happens to contain one of the two codes is swallowed, and the drop is then skipped. Afterwards the drop would run on a closed connection and fail differently. Only the name construction there moves to BuildTableName, with the "_vsiRoutineDetails" prefix.

For the cleanup step I drop the separate cleanupTable variable and reuse typesTable. It is computed in the same method, on the same thread and in the same process, so the value is identical. Using one variable makes it explicit that the table being dropped is the one just read from. The comment above the cleanup needs updating, because "ignoring 42S02 and 42000 as before" now describes the helper rather than a visible block. The comment on the scratch table should say the name comes from the same builder and prefix as the routines table, which is now literally true. The comment at the top of the routines setup absorbs the note about the tolerated drop error that used to sit inside the catch.

Take an example. With process id 4120 and a thread hash of 7, the routines table is "_vsiRoutines4120_7" both before and after. The details table is "_vsiRoutineDetails4120_7" both times, and the scratch table is again "_vsiRoutines4120_7". Suppose the drop fails on a first call because the table is missing, and the provider's message contains 42S02. The old inline catch swallows it, and so does the helper. Suppose instead the drop fails with a lock error whose message contains neither code. Both versions rethrow that same exception object, so callers see the same exception type and message. The Function and Procedure wrappers call CreateRoutinesTable and CreateRoutineDetailsTable with unchanged signatures and get back the same out names.

One subtle point is rethrowing from inside the helper. The old code used "throw exception", which already resets the stack trace at the rethrow site. The helper does the same, so the only difference is one extra frame naming DropTempTable. Nobody matches on that. Exception messages are untouched, and the outer catch blocks in the details path still rethrow exactly as before.

A test should run both entry points twice in a row on one thread and check that the second call succeeds. That exercises the "table already exists" path of every drop. A fresh-thread call should succeed against an empty temp namespace, which exercises the tolerated 42S02. It is also worth asserting that the out tableName values match the prefix, process id, underscore, thread hash pattern exactly. After a details call, a select against the "_vsiRoutines" name should report the table missing, confirming that the cleanup still removes the scratch table.

@@ -34,24 +34,11 @@
         internal static void CreateRoutinesTable(DbConnection connection, char isProcedure, out string tableName, string filter, bool filterByMode)
         {
             // Process id plus thread hash keeps names apart across processes and threads; a repeat
-            // call on the same thread gets the same name, hence the drop that follows.
-            tableName = "_vsiRoutines" + Process.GetCurrentProcess().Id.ToString() + "_" + Thread.CurrentThread.GetHashCode().ToString();
+            // call on the same thread gets the same name, hence the drop that follows, which
+            // ignores a missing table so a first call with no earlier table carries on.
+            tableName = BuildTableName("_vsiRoutines");
             DbCommand command = connection.CreateCommand();
-            try
-            {
-                command.CommandText = "drop table " + tableName;
-                command.ExecuteNonQuery();
-            }
-            catch (Exception exception)
-            {
-                // A failed drop whose message holds SQLSTATE 42S02 (table not found) or 42000 is
-                // ignored, so a first call with no earlier table carries on; any other error
-                // propagates.
-                if (!exception.Message.Contains("42S02") && !exception.Message.Contains("42000"))
-                {
-                    throw exception;
-                }
-            }
+            DropTempTable(command, tableName);
             try
             {
                 // Informix 'outer' tables make language, body and privilege rows optional, so a
@@ -177,7 +164,7 @@
         /// </summary>
         internal static void CreateRoutineDetailsTable(DbConnection connection, string filter, out string tableName)
         {
-            tableName = "_vsiRoutineDetails" + Process.GetCurrentProcess().Id.ToString() + "_" + Thread.CurrentThread.GetHashCode().ToString();
+            tableName = BuildTableName("_vsiRoutineDetails");
             DbCommand command = connection.CreateCommand();
             try
             {
@@ -284,24 +271,13 @@
                 locatorParameter.DbType = DbType.AnsiString;
                 locatorParameter.Direction = ParameterDirection.Input;
                 insertCommand.Parameters.Add(locatorParameter);
-                // Fetches the parameter type list into a scratch temp table whose name is built
-                // exactly as in CreateRoutinesTable, so on the same thread this drops and replaces
-                // that routines table.
+                // Fetches the parameter type list into a scratch temp table whose name comes from
+                // the same builder and prefix as in CreateRoutinesTable, so on the same thread
+                // this drops and replaces that routines table.
                 string paramTypes = "";
-                string typesTable = "_vsiRoutines" + Process.GetCurrentProcess().Id.ToString() + "_" + Thread.CurrentThread.GetHashCode().ToString();
+                string typesTable = BuildTableName("_vsiRoutines");
                 DbCommand typesCommand = connection.CreateCommand();
-                try
-                {
-                    typesCommand.CommandText = "drop table " + typesTable;
-                    typesCommand.ExecuteNonQuery();
-                }
-                catch (Exception exception)
-                {
-                    if (!exception.Message.Contains("42S02") && !exception.Message.Contains("42000"))
-                    {
-                        throw exception;
-                    }
-                }
+                DropTempTable(typesCommand, typesTable);
                 try
                 {
                     typesCommand.CommandText = "select\n    ifx_param_types(p.procid) as paramtypes\nfrom \n    informix.sysprocedures p \nwhere \n" + filter + "into temp " + typesTable;
@@ -329,21 +305,10 @@
                 // One element per comma-separated type, looked up below at a parameter's ordinal
                 // minus one; an empty list yields a single empty element.
                 string[] typeNames = Regex.Split(paramTypes, ",");
-                // Drops the scratch table just read, ignoring 42S02 and 42000 as before.
-                string cleanupTable = "_vsiRoutines" + Process.GetCurrentProcess().Id.ToString() + "_" + Thread.CurrentThread.GetHashCode().ToString();
+                // Drops the scratch table just read, through the command that then queries the
+                // catalog columns.
                 DbCommand columnsCommand = connection.CreateCommand();
-                try
-                {
-                    columnsCommand.CommandText = "drop table " + cleanupTable;
-                    columnsCommand.ExecuteNonQuery();
-                }
-                catch (Exception exception)
-                {
-                    if (!exception.Message.Contains("42S02") && !exception.Message.Contains("42000"))
-                    {
-                        throw exception;
-                    }
-                }
+                DropTempTable(columnsCommand, typesTable);
                 try
                 {
                     // The subquery finds the procid by trimmed owner and name, then separates
@@ -592,5 +557,33 @@
             }
             return "VARCHAR";
         }
+
+        /// <summary>
+        /// Builds a temp table name from prefix, the process id and the current thread's hash.
+        /// </summary>
+        private static string BuildTableName(string prefix)
+        {
+            return prefix + Process.GetCurrentProcess().Id.ToString() + "_" + Thread.CurrentThread.GetHashCode().ToString();
+        }
+
+        /// <summary>
+        /// Drops tableName through command. A failure whose message holds SQLSTATE 42S02 (table
+        /// not found) or 42000 is ignored; any other error propagates.
+        /// </summary>
+        private static void DropTempTable(DbCommand command, string tableName)
+        {
+            try
+            {
+                command.CommandText = "drop table " + tableName;
+                command.ExecuteNonQuery();
+            }
+            catch (Exception exception)
+            {
+                if (!exception.Message.Contains("42S02") && !exception.Message.Contains("42000"))
+                {
+                    throw exception;
+                }
+            }
+        }
     }
 }
